A zone's member list is parsed too strictly and too late. If the member string has a trailing comma, a doubled comma or is empty, reading the members fails with a bare number-format error. An empty list can arrive from live zone data, and a stray comma is easy to leave in stored settings. Reading the members should skip empty entries and ignore surrounding whitespace, and a zone with no members should give an empty list. A real non-numeric entry should fail with a message that names the zone and the bad entry. A stored zone whose member list holds no usable id should be rejected at load time, like other missing required settings.

Today `GetMembers` splits `Members` on commas and runs each token through `Convert.ToInt32`. Any token that is not a well-formed integer throws `FormatException`. Whitespace around a token is tolerated, because the default integer parsing allows it. An empty token is not. So "1,2," splits into "1", "2" and "", and the last token throws. "1,,2" fails the same way. An empty `Members` string splits into a single empty token and throws too, even though "this zone has no members" is a perfectly reasonable answer in that case.

The two constructors leave different gaps. The settings constructor only checks that `Members` is non-empty. A stored value of "," passes that check, loads fine, and only breaks later when an action handler calls `GetMembers`. The DTO constructor copies `zoneDTO.Members` with no check at all. A zone with no members in the live data therefore yields an `LpaZone` whose `GetMembers` throws. If the DTO field is probably left null by deserialization when the field is absent, it is worse: `Members.Split` would throw a `NullReferenceException`.

The zone action handler calls `GetMembers` to find the terminal ids it should act on. That is where these failures surface: at action time, as a bare format error with no hint of which zone or which token was wrong.

I want `GetMembers` to be lenient about separators and strict about content. Empty and whitespace-only tokens are skipped. Each remaining token is trimmed and parsed with `Int32.TryParse`. A token that does not parse throws `InvalidOperationException` with the zone's `ObjectId`, the offending token and the whole `Members` value, which matches how the rest of the file reports bad fields. A blank `Members` returns an empty array straight away. I keep the order of ids and keep duplicates. Deduplicating would be a behaviour change nobody asked for, and the handler may rely on the order.

I considered normalising `Members` itself, rewriting "1, 2," to "1,2" in the constructors. That would change what `ToSettingsDictionary` writes back and what `Equals` compares. It would also change the string the handler passes into its success events. Keeping the stored text untouched and making only the parsing forgiving avoids all of that.

The parsing stays culture-dependent in the same way as before. `Int32.TryParse(string, out int)` uses the current culture, just as `Convert.ToInt32(string)` does, so no new import is needed and nothing shifts for values that already parse. One small difference is overflow. A token like "99999999999" used to throw `OverflowException` and now throws the new `InvalidOperationException`. That is in line with treating any unusable token as a bad member id.

For the settings constructor, I extend the existing members check: the list must be non-empty and must yield at least one id. The exception text stays "Member cannot be null or empty", so a stored "," now fails with the same message a missing key gets. The call to `GetMembers` sits in the last check, after name, parent and object id are validated. A malformed token such as "1,x" therefore now fails at load, through `CreateFromUnit`, instead of later in the handler. That is deliberate, since the class comment already frames the settings constructor as the validator of required keys. The DTO constructor stays permissive about emptiness, because live data describes what the device has. It only maps a null `Members` to an empty string so parsing has something safe to work on.

Concrete values make the difference plain. "1,2," currently throws `FormatException` from `GetMembers`; afterwards it gives [1, 2]. An empty `Members` from live data currently throws; afterwards it gives an empty array. A stored "," currently loads and fails later; afterwards the settings constructor throws "Member cannot be null or empty". A stored "1,x" currently loads and later throws `FormatException`; afterwards loading throws an `InvalidOperationException` that names 'x' and the zone id. "1,4,7" gives [1, 4, 7] exactly as before.

The zone handler probably also splits `_zone.Members` on commas by itself for another purpose. That path keeps producing empty tokens and still has to be checked separately. The comments on the class, the settings constructor and `GetMembers` describe the old parsing, so they need to say what the new rules are.

Tests should cover the following. `GetMembers` on "1,4,7", " 1 , 4 ", "1,,4," and "" gives [1, 4, 7], [1, 4], [1, 4] and an empty array. "1,x" throws `InvalidOperationException` whose message contains "x". The settings constructor rejects "," and ", ," with the members message, and accepts "3,". A DTO with null `Members` produces a zone whose `GetMembers` returns an empty array. `ToSettingsDictionary` still writes the raw `Members` string unchanged.

@@ -67,7 +67,8 @@
 
 /// <summary>
 /// A zone whose Members field holds comma-separated integer ids and whose IsBusy flag drives its
-/// idle or busy state.
+/// idle or busy state. Members is kept exactly as received; only GetMembers interprets it, skipping
+/// empty entries and rejecting entries that are not integers.
 /// </summary>
 public class LpaZone : BaseLpaObject
 {
@@ -81,7 +82,9 @@
         _isConnected = true;
 
         Name = zoneDTO.Name;
-        Members = zoneDTO.Members;
+        // Live data may describe a zone with no members at all; an absent list is kept as an empty
+        // string so that GetMembers can report it as an empty array.
+        Members = zoneDTO.Members ?? string.Empty;
         IsBusy = zoneDTO.IsBusy;
         ObjectId = zoneDTO.GetObjectId();
         // Zones built from live data are always attached under SERVER_0, whatever the DTO
@@ -92,7 +95,9 @@
     /// <summary>
     /// A missing key falls back to an empty string or 0. The four string fields must be non-empty
     /// or the constructor throws, but IsBusy is not checked, so a missing busy flag loads as 0
-    /// (idle).
+    /// (idle). Members must also yield at least one id through GetMembers: a list made only of
+    /// separators, such as ",", throws the same error as a missing list, and a non-integer entry
+    /// throws the error GetMembers reports.
     /// </summary>
     public LpaZone(ISettings settings, bool isConnected)
     {
@@ -111,7 +116,7 @@
             throw new InvalidOperationException("Parent object id can not be null");
         if (String.IsNullOrEmpty(ObjectId))
             throw new InvalidOperationException("ObjectId cannot be null or empty");
-        if (String.IsNullOrEmpty(Members))
+        if (String.IsNullOrEmpty(Members) || GetMembers().Length == 0)
             throw new InvalidOperationException("Member cannot be null or empty");
     }
 
@@ -147,18 +152,32 @@
     }
 
     /// <summary>
-    /// Splits Members on commas and converts each token. For example, "1,4,7" gives [1, 4, 7]. An
-    /// empty token, as in "1,,2", or a non-numeric one makes Convert.ToInt32 throw FormatException.
+    /// Splits Members on commas and converts each token. For example, "1,4,7" gives [1, 4, 7].
+    /// Whitespace around a token is ignored and empty tokens are skipped, so "1, 4,,7," also gives
+    /// [1, 4, 7], and an empty or blank Members gives an empty array. Order and duplicates are kept.
+    /// A token that is not an integer throws InvalidOperationException naming the zone and the
+    /// token.
     /// </summary>
     public int[] GetMembers()
     {
+        if (String.IsNullOrWhiteSpace(Members))
+            return new int[0];
+
         string[] tokens = Members.Split(',');
-        int[] numbers = new int[tokens.Length];
-        for (int i = 0; i < tokens.Length; i++)
-        {
-            numbers[i] = Convert.ToInt32(tokens[i]);
-        }
-        return numbers;
+        List<int> numbers = new List<int>(tokens.Length);
+        foreach (string rawToken in tokens)
+        {
+            string token = rawToken.Trim();
+            // Stray separators, as in "1,,2" or "1,2,", carry no member and are skipped.
+            if (token.Length == 0)
+                continue;
+
+            if (!Int32.TryParse(token, out int number))
+                throw new InvalidOperationException($"Invalid member id '{token}' in zone {ObjectId}. Value of Members = {Members}");
+
+            numbers.Add(number);
+        }
+        return numbers.ToArray();
     }
 
     /// <summary>
